When a layer's etc/os-release is a link with an absolute target, or one with more ".." steps than there are directories, the scan looks for the wrong path or fails. Such links should resolve as a file system would, so release info is still found.

ResolveRelativePath always starts from the segments of current, the directory that holds the link, and then splits relative with RemoveEmptyEntries. That split throws away the leading slash, which is the only sign that a target is absolute. With current as etc, the target /usr/lib/os-release comes out as etc/usr/lib/os-release. The result is compared against the names of later entries, so the real usr/lib/os-release goes unrecognised and the release info is probably recorded as missing. With the new lines the starting list is empty for a target that begins with a slash, and the same input gives usr/lib/os-release.

The second gap is in the ".." branch, which calls RemoveAt(result.Count - 1) unconditionally. From etc, the target ../../usr/lib/os-release pops etc on the first step and then asks for index -1 on the second, which throws ArgumentOutOfRangeException. The method's own comment says ScanBlobAsync's handler catches it, so one odd link probably ends the walk and costs the packages in later entries too. On a file system the parent of the root is the root, so such a link is legal and works. Popping only when result has something in it gives usr/lib/os-release here.

I want both fixes inside ResolveRelativePath rather than at the call site. Stripping the slash or special-casing absolute targets before the call would split path rules over two places, and catching the exception there would still lose the release info. Both gaps are the same fault, a link target not being read the way a file system reads it, so I treat them together. The comments that describe the old rules have to follow.

Ordinary links keep their result: etc with ../usr/lib/os-release still gives usr/lib/os-release, and an empty relative still returns current. An absolute target may also contain "..", as in /etc/../usr/lib/os-release, and the loop handles it from the empty start. A target of just / now yields an empty string, which should match no file entry. A test should pin the ordinary, absolute and excess ".." forms to the same usr/lib/os-release, ideally through a small layer with a package index after the link.

@@ -84,8 +84,9 @@
                         else
                         {
                             log.LogInformation("etc/os-release file is a symbolic link to " + tarEntry.TarHeader.LinkName + ".");
-                            // A symbolic link is resolved relative to the link's own directory.
-                            // For example, etc plus ../usr/lib/os-release gives
+                            // A symbolic link is resolved relative to the link's own directory, or
+                            // from the layer's root if its target starts with a slash. For example,
+                            // etc plus ../usr/lib/os-release or /usr/lib/os-release gives
                             // usr/lib/os-release. That path is then compared against the names of
                             // the entries read after this one.
                             osReleaseLinkTarget = ResolveRelativePath(
@@ -188,17 +189,19 @@
     }
 
     /// <summary>
-    /// Joins a slash-separated relative path onto a directory path. "." segments are dropped, and
-    /// each ".." pops one segment. Empty segments from leading, trailing or doubled slashes are
-    /// ignored. A ".." with nothing left to pop throws ArgumentOutOfRangeException, which is caught
-    /// by ScanBlobAsync's handler.
+    /// Resolves a slash-separated link target against a directory path. A target with a leading
+    /// slash is absolute and ignores the directory. "." segments are dropped, and each ".." pops
+    /// one segment, or does nothing at the root. Empty segments from trailing or doubled slashes
+    /// are ignored. The result never has a leading slash.
     /// </summary>
     private static string ResolveRelativePath(string current, string relative)
     {
         if (string.IsNullOrEmpty(relative))
             return current;
 
-        var result = current.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var result = relative.StartsWith('/')
+            ? new List<string>()
+            : current.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
         var parts = relative.Split('/', StringSplitOptions.RemoveEmptyEntries);
         foreach (var part in parts)
         {
@@ -206,9 +209,15 @@
                 continue;
 
             if (part == "..")
-                result.RemoveAt(result.Count - 1);
+            {
+                // the parent of the root is the root itself
+                if (result.Count > 0)
+                    result.RemoveAt(result.Count - 1);
+            }
             else
+            {
                 result.Add(part);
+            }
         }
 
         return string.Join('/', result);
